A state code shorter than ten characters comes back from the database with trailing blanks in Kode, so comparing it in memory with the plain code fails. Kode should read back without that padding, while what is stored stays as it is.

Kode maps to DokZustandKode as a fixed-width Char(10), and the comment above it already says that shorter codes are stored padded with trailing blanks. The mapping does nothing about this on the way back, so the padding ends up in the entity. Saving NEU and loading it in a fresh context gives NEU followed by seven blanks, a string of length 10. An in-memory comparison with NEU is then false, and assigning NEU to the loaded entity looks like a change to the tracker, although the column would hold the same content afterwards.

I want the mapping to remove the padding, because the mapping is what chooses the fixed-width type. Switching the column to Varchar2, as the Bezeichnung columns use, would alter the stored format and leave existing rows padded. Trimming in each consumer would be easy to forget. A value converter on Kode covers entity loads and plain projections alike. Its write direction passes the value through untouched, so the database keeps padding as it does today. Column type, length and name stay as they are.

On reading, the converter strips only the blank character and only at the end, so leading or inner blanks survive. With it, NEU loads as NEU with length 3, and a full-width code such as ABGELEHNT1 is the same before and after. A code made only of blanks reads as an empty string. EF Core does not hand nulls to a converter by default, so a null Kode stays null without a check. FirmaID is also a Char column, but it is probably matched against values read from other tables, so I leave it alone.

Code that relies on Kode always being ten characters long would notice the difference; that still has to be checked. A test should save a short code, reload it in a new context and expect the exact short string, then assign the same code again and expect the entity to remain unchanged. It should also cover a ten-character code and one with a leading blank.

@@ -7,11 +7,20 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration;
 
 public class DokumenteZustaendeDbConfiguration : IEntityTypeConfiguration<DokumenteZustaendeDb>
 {
+    // Writes the code as it is and drops the blanks that a fixed-width Char column appends when
+    // the code is read back. Leading and inner blanks are kept. EF Core does not pass nulls to
+    // the converter.
+    private static readonly ValueConverter<string, string> PaddedKodeConverter =
+        new ValueConverter<string, string>(
+            kode => kode,
+            kode => kode.TrimEnd(' '));
+
     public void Configure(EntityTypeBuilder<DokumenteZustaendeDb> builder)
     {
         builder.ToTable("DOKUMENTEZUSTAENDE");
@@ -26,10 +35,13 @@
         builder.Property(p => p.FirmaID)
             .HasColumnType("Char").HasMaxLength(3);
         // Kode becomes DokZustandKode, a fixed-width Char(10), so shorter codes are stored padded
-        // with trailing blanks.
+        // with trailing blanks. The converter removes that padding on reading, so a loaded Kode
+        // equals the code that was saved and assigning the same code again is not seen as a
+        // change.
         builder.Property(p => p.Kode)
             .HasColumnType("Char").HasMaxLength(10)
-            .HasColumnName("DokZustandKode");
+            .HasColumnName("DokZustandKode")
+            .HasConversion(PaddedKodeConverter);
         // The three Bezeichnung columns are each a Varchar2 of at most 50 characters and are
         // stored without padding.
         builder.Property(p => p.Bezeichnung1)
